The storage add-or-edit modal uses one fixed arrangement whatever space it gets. On a phone held upright, name and capacity share a line and the capacity field is squeezed to a sliver. On a phone held sideways, the storage fields sit above the location editor and leave its list little height. The modal should adapt as its size changes. Pages under 480 units wide should show capacity below name in both sections. Pages at least 640 wide and under 480 high should show the storage fields and the titled location editor side by side. Other sizes should look as they do today.

The page decides every grid position once, while it builds its controls, and never looks at its own size. The storage fields go into row 1 across both root columns, the location editor goes into row 2 across the same two columns, and inside each section capacity sits in the column to the right of name. Nothing revisits those choices when the device turns or a window is resized. That suits a mid-sized page and fails at both ends.

The narrow end is simple arithmetic. Both sections split name and capacity two to one, so capacity never gets more than a third of the width. On a page 360 wide that is at most 120 units. In the location editor the layout also carries a margin of 16 on each side, which leaves at most 88, and the add button's automatic column takes its share before the split. A leading icon and a hint have to fit in there along with the number.

The low end comes from the row heights. The storage fields sit in an automatic row, so they take whatever height they ask for, and only the star row below them gives way. On a page 360 high, the header, the storage fields, the location heading and the footer are all served before the location editor, whose own fields then come out of the rest. The scroll view around the storage fields doesn't help, because an automatic row generally lets it grow to its content instead of making it scroll.

I want three arrangements: the present one, one with capacity below name, and one with two panes. Width decides first. Below 480 the page is narrow whatever its height, because two panes there would be worse than what exists now. From 640 upwards, with a height below 480, it becomes two panes. Everything else keeps the present arrangement, including the band from 480 to 640 on a low page, where half a page is still too little for a pane.

Visual states with adaptive triggers are the obvious alternative in this framework. They react to the window and not to the page, though, and setting properties on several named children from states built in code is awkward when nothing here registers names. Building a separate control tree per arrangement is worse still: it would duplicate the bindings and throw away half-typed input or focus on every rotation. Changing only the row, column and span of existing controls keeps each entry alive with its binding and its text.

For that to work, the controls that move have to outlive the building method, so they become fields under the names they already have as locals. The positions that vary leave the building code and live in one place that applies an arrangement. If I kept the old position calls as initial values as well, two descriptions of the regular look could drift apart. The building method therefore ends by applying the regular arrangement explicitly.

The root grid needs a third column so that the panes have a boundary. I split the single star column into two stars weighted two to three and keep the 48-unit column for the close button. The header spans both stars, the close button moves to the third column, and the footer spans all three. In the regular arrangement both sections span all three too, so the weights cancel out: the header still gets the full width less 48, exactly as before.

In the two-pane arrangement both sections go into the star row, and the automatic row above them has no visible child and collapses. The scroll view finally gets a bounded height there, so the storage fields can scroll when they don't fit. I prefer this to spanning both sections over the automatic and star rows, because how a span shares height between those two kinds of row is harder to reason about.

On a page 740 by 360, the present lines put everything in one column. Under the new ones the two stars share 692 units, so the left pane gets about 277 and the right one about 415 plus the 48 of the last column, roughly 463. The storage fields stack in the left pane, which is narrow but scrolls. The location fields stay on one line in the right pane, because height is the scarce thing there and the list needs it.

On a page 360 by 740, name takes the full width in both sections. The storage capacity field also spans its whole grid, and the location capacity field spans both star columns with the add button beside it. The location name layout has no right margin today because the capacity layout next to it brings its own left margin. Once it stands alone on its line it needs 16 on the right as well, so its margin has to follow the arrangement along with its cell.

The heading for the locations is the detail that would be easy to miss. Today it closes the storage section, after a separator, which works because the editor follows directly below. With panes it would stand at the bottom of the left one and title nothing. So the location editor gets a heading of its own in a row above its fields, shown only with two panes, while the separator and the heading in the storage section are hidden. Both headings come from one small factory, so their text and style can't diverge.

The trigger is the page's size-changed event. Until layout has run, a page reports a negative width and height, so I ignore sizes that aren't positive; otherwise the page would briefly count as narrow. I also skip the work when the chosen arrangement is already in place, which keeps a continuous window resize cheap. The page is registered as transient and its constructor calls the building method, so each new instance starts from the regular arrangement and is corrected by its first real size.

One thing to check on devices is the on-screen keyboard. If the platform shrinks the page instead of panning it, a large tablet held sideways could drop below 480 in height while somebody types, and switch to two panes. Since no control is removed from its parent, focus should probably survive that, but it deserves a look on real hardware. A phone held upright is safe, because its width already decides the matter.

Tests should pin down the boundaries: a width of 479 is narrow and 480 is not; 640 by 479 gives two panes, while 640 by 480 and 639 by 479 stay regular. Beyond that I would size a page from regular to two panes and back, and check that rows, columns, spans and the visibility of both headings return to their starting values. The same round trip through the narrow arrangement should restore the location name margin of 16, 4, 0, 4, and text typed into an entry should still be there afterwards.

@@ -2,7 +2,8 @@
  * Builds the storage add-or-edit modal: a busy indicator wraps a four-row grid holding a header,
  * name and capacity fields, a location editor with its list, and a save footer. Each control gets
  * its data and commands through bindings to the page's BindingContext, and styles come from
- * application resources looked up by key.
+ * application resources looked up by key. The fields and the location editor are rearranged when
+ * the page size changes: stacked fields on a narrow page, two panes on a wide but low one.
  */
 using TelmeNia.Shared.FontIcons;
 using TelmeNia.Shared.Syncfusion.Controls;
@@ -20,6 +21,40 @@
 public partial class NewStorageModalPage : ContentPage
 {
     /// <summary>
+    /// The ways the storage fields and the location editor can share the page.
+    /// </summary>
+    enum SectionArrangement
+    {
+        /// <summary>Sections below each other, capacity next to name.</summary>
+        Regular,
+
+        /// <summary>Sections below each other, capacity below name.</summary>
+        Narrow,
+
+        /// <summary>Storage fields on the left, location editor on the right.</summary>
+        TwoPane,
+    }
+
+    // Page sizes, in device-independent units, at which the arrangement changes.
+    const double NarrowBelowWidth = 480;
+    const double TwoPaneFromWidth = 640;
+    const double TwoPaneBelowHeight = 480;
+
+    // Views that an arrangement moves, shows or hides.
+    ScrollView scrollView;
+    SfTextInputLayout storageNameLayout;
+    SfTextInputLayout capacityLayout;
+    BoxView locationsSeparator;
+    Label locationsHeading;
+    Grid locationsGrid;
+    Label locationsPaneHeading;
+    SfTextInputLayout locationNameLayout;
+    SfTextInputLayout locationCapacityLayout;
+    Button addLocationButton;
+
+    SectionArrangement currentArrangement;
+
+    /// <summary>
     /// Yields null when there is no current application or the key is missing, so the casts that
     /// follow return null instead of throwing.
     /// </summary>
@@ -89,12 +124,15 @@
         {
             ColumnDefinitions =
             {
-                new ColumnDefinition(GridLength.Star),
+                // The two star columns only differ from a single one when the sections are panes.
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(48)),
             },
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
+                // Collapses when the storage fields move into the next row as a pane.
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto),
@@ -139,6 +177,7 @@
         {
             Style = (Style)Resource("Style.Core.BoxView.Separator"),
         });
+        Grid.SetColumnSpan(headerLayout, 2);
         rootGrid.Children.Add(headerLayout);
 
         Button closeButton = new()
@@ -146,14 +185,12 @@
             Text = SyncfusionIcons.Close,
             Style = (Style)Resource("Style.Core.Button.Icon"),
         };
-        Grid.SetColumn(closeButton, 1);
+        Grid.SetColumn(closeButton, 2);
         closeButton.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
         rootGrid.Children.Add(closeButton);
 
         // Storage
-        ScrollView scrollView = new();
-        Grid.SetRow(scrollView, 1);
-        Grid.SetColumnSpan(scrollView, 2);
+        scrollView = new();
 
         VerticalStackLayout storageLayout = new()
         {
@@ -167,25 +204,28 @@
                 new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
                 new ColumnDefinition(GridLength.Star),
             },
-        };
-        storageGrid.Children.Add(CreateTextInput(Strings.Name, MaterialIcons.Pencil, CreateNameEntry("Name")));
-
-        SfTextInputLayout capacityLayout = CreateTextInput(Strings.Capacity, MaterialIcons.SizeM, CreateCapacityEntry("Capacity"));
-        Grid.SetColumn(capacityLayout, 1);
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
+        };
+        storageNameLayout = CreateTextInput(Strings.Name, MaterialIcons.Pencil, CreateNameEntry("Name"));
+        storageGrid.Children.Add(storageNameLayout);
+
+        capacityLayout = CreateTextInput(Strings.Capacity, MaterialIcons.SizeM, CreateCapacityEntry("Capacity"));
         storageGrid.Children.Add(capacityLayout);
 
         storageLayout.Children.Add(storageGrid);
-        storageLayout.Children.Add(new BoxView());
-        storageLayout.Children.Add(new Label
-        {
-            Style = (Style)Resource("Style.Core.Label.Settings"),
-            Text = Strings.StorageLocations,
-        });
+        locationsSeparator = new BoxView();
+        storageLayout.Children.Add(locationsSeparator);
+        locationsHeading = CreateLocationsHeading();
+        storageLayout.Children.Add(locationsHeading);
         scrollView.Content = storageLayout;
         rootGrid.Children.Add(scrollView);
 
         // Storage locations
-        Grid locationsGrid = new()
+        locationsGrid = new()
         {
             ColumnDefinitions =
             {
@@ -195,29 +235,32 @@
             },
             RowDefinitions =
             {
+                // Pane heading, fields, second line of stacked fields, list
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
             },
         };
-        Grid.SetColumnSpan(locationsGrid, 2);
-        Grid.SetRow(locationsGrid, 2);
-
-        SfTextInputLayout locationNameLayout = CreateTextInput(Strings.Name, MaterialIcons.Pencil, CreateNameEntry("NameStorageLocation"));
-        locationNameLayout.Margin = new Thickness(16, 4, 0, 4);
+
+        locationsPaneHeading = CreateLocationsHeading();
+        locationsPaneHeading.Margin = new Thickness(16, 4);
+        Grid.SetColumnSpan(locationsPaneHeading, 3);
+        locationsGrid.Children.Add(locationsPaneHeading);
+
+        locationNameLayout = CreateTextInput(Strings.Name, MaterialIcons.Pencil, CreateNameEntry("NameStorageLocation"));
         locationsGrid.Children.Add(locationNameLayout);
 
-        SfTextInputLayout locationCapacityLayout = CreateTextInput(Strings.Capacity, MaterialIcons.SizeM, CreateCapacityEntry("CapacityStorageLocation"));
+        locationCapacityLayout = CreateTextInput(Strings.Capacity, MaterialIcons.SizeM, CreateCapacityEntry("CapacityStorageLocation"));
         locationCapacityLayout.Margin = new Thickness(16, 4);
-        Grid.SetColumn(locationCapacityLayout, 1);
         locationsGrid.Children.Add(locationCapacityLayout);
 
-        Button addLocationButton = new()
+        addLocationButton = new()
         {
             Margin = new Thickness(0, 0, 16, 16),
             Style = (Style)Resource("Style.Core.Button.IconPrimary.MaterialDesign"),
             Text = MaterialIcons.Plus,
         };
-        Grid.SetColumn(addLocationButton, 2);
         addLocationButton.SetBinding(Button.CommandProperty, new Binding("AddStorageLocationCommand"));
         locationsGrid.Children.Add(addLocationButton);
 
@@ -243,7 +286,7 @@
                 Style = (Style)Resource("Style.Core.Label.Medium"),
             },
         };
-        Grid.SetRow(locationsListView, 1);
+        Grid.SetRow(locationsListView, 3);
         Grid.SetColumnSpan(locationsListView, 3);
         locationsListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("StorageLocations"));
         locationsListView.SetBinding(EnhancedListView.SelectedItemsListProperty, new Binding("SelectedMaterialList", BindingMode.TwoWay));
@@ -256,7 +299,7 @@
 
         // Footer
         VerticalStackLayout footerLayout = new();
-        Grid.SetColumnSpan(footerLayout, 2);
+        Grid.SetColumnSpan(footerLayout, 3);
         Grid.SetRow(footerLayout, 3);
         footerLayout.SetAppTheme(BackgroundProperty, Resource("Gray50"), Resource("Gray800"));
         footerLayout.Children.Add(new BoxView());
@@ -290,5 +333,98 @@
 
         busyIndicator.Content = rootGrid;
         Content = busyIndicator;
+
+        ApplyArrangement(SectionArrangement.Regular);
+        SizeChanged += (_, _) => UpdateArrangement();
+    }
+
+    static Label CreateLocationsHeading() => new()
+    {
+        Style = (Style)Resource("Style.Core.Label.Settings"),
+        Text = Strings.StorageLocations,
+    };
+
+    /// <summary>
+    /// Width decides first: a narrow page never gets panes, however low it is.
+    /// </summary>
+    static SectionArrangement PickArrangement(double width, double height)
+    {
+        if (width < NarrowBelowWidth)
+        {
+            return SectionArrangement.Narrow;
+        }
+        return width >= TwoPaneFromWidth && height < TwoPaneBelowHeight
+            ? SectionArrangement.TwoPane
+            : SectionArrangement.Regular;
+    }
+
+    static void Place(View view, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+        Grid.SetColumnSpan(view, columnSpan);
+    }
+
+    void UpdateArrangement()
+    {
+        // Width and Height are negative until the page has been laid out.
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+        SectionArrangement arrangement = PickArrangement(Width, Height);
+        if (arrangement != currentArrangement)
+        {
+            ApplyArrangement(arrangement);
+        }
+    }
+
+    /// <summary>
+    /// Only moves existing views between grid cells, so entries keep their text and bindings.
+    /// </summary>
+    void ApplyArrangement(SectionArrangement arrangement)
+    {
+        currentArrangement = arrangement;
+        ArrangeSections(arrangement == SectionArrangement.TwoPane);
+        // The left pane is slim but scrolls, so its fields are stacked as on a narrow page.
+        ArrangeStorageFields(arrangement != SectionArrangement.Regular);
+        // The right pane keeps its fields on one line to save height for the list.
+        ArrangeLocationFields(arrangement == SectionArrangement.Narrow);
+    }
+
+    void ArrangeSections(bool twoPane)
+    {
+        if (twoPane)
+        {
+            Place(scrollView, row: 2, column: 0);
+            Place(locationsGrid, row: 2, column: 1, columnSpan: 2);
+        }
+        else
+        {
+            Place(scrollView, row: 1, column: 0, columnSpan: 3);
+            Place(locationsGrid, row: 2, column: 0, columnSpan: 3);
+        }
+
+        // The heading below the storage fields only makes sense with the editor right under it.
+        locationsSeparator.IsVisible = !twoPane;
+        locationsHeading.IsVisible = !twoPane;
+        locationsPaneHeading.IsVisible = twoPane;
+    }
+
+    void ArrangeStorageFields(bool stacked)
+    {
+        Place(storageNameLayout, row: 0, column: 0, columnSpan: stacked ? 2 : 1);
+        Place(capacityLayout, row: stacked ? 1 : 0, column: stacked ? 0 : 1, columnSpan: stacked ? 2 : 1);
+    }
+
+    void ArrangeLocationFields(bool stacked)
+    {
+        // Next to the capacity field, that field's left margin already provides the gap.
+        locationNameLayout.Margin = stacked ? new Thickness(16, 4) : new Thickness(16, 4, 0, 4);
+
+        int capacityRow = stacked ? 2 : 1;
+        Place(locationNameLayout, row: 1, column: 0, columnSpan: stacked ? 3 : 1);
+        Place(locationCapacityLayout, row: capacityRow, column: stacked ? 0 : 1, columnSpan: stacked ? 2 : 1);
+        Place(addLocationButton, row: capacityRow, column: 2);
     }
 }
